Make the command view models cheaper to read and to send. Views read a command's result and parameter often, yet a command without a parameter repeats the conversion work on every read, and the first read of a missing result announces a change that makes bound views read it again. Sending a command also converts a parameter that nobody has opened, there and back. Reads should do no needless work, and later parameters must still appear. The empty result should arrive already hidden and without a change notification, and an unopened parameter should go out exactly as the command holds it.

The getters here are what views bind to, so they run far more often than anything else in this class. Each is meant to be lazy: build the view model once, then hand back the field. That holds for the common case, but three paths do more than they need to, and all of them are ordinary states of a command, namely not yet run, having no parameter, or being sent without anyone opening its parameter.

The first is Result before the command has run. The getter builds an InitializationResultVM and assigns it through the property setter, on purpose, so that listeners hear about it. The event is therefore raised from inside a read. A bound view that reacts reads Result again while the first read is still in progress, and it gets the placeholder before SetInvisible has been called on it. The view is then probably updated a second time when the placeholder is hidden.

That notification carries no news. The field is already filled when it is raised, and the reader who triggered the build receives the object as the return value anyway. So I want to build the placeholder, hide it, and only then store it in the field directly. Take a command whose Model.Result is null with one bound view. Under the present lines the first read gives one construction, one event and a nested read that sees an object not yet hidden. Under the new lines it gives one construction, no event, and a placeholder that is hidden before anyone can see it. Listeners that counted on this event lose it, which is why the request says so openly.

I move that building into a private BuildResult method, so that the getter is just a field check, one call and a return. The choice between a real result and the placeholder stays the same: a non-null Model with a non-null Result goes to ResultFactory.BuildFromModel, and everything else gets the placeholder. The placeholder is still stored, so a result that arrives on Model later still does not replace it by itself. That is a separate question and I leave it alone.

The second path is Parameter. When Model.Parameter is null, ParameterFactory.ToVM returns null, as the present comment says, and null in the field is also the sign for not built yet. So the factory is asked again on every read. If a view reads Parameter ten times on such a command, ToVM runs ten times and yields null ten times. With Model.Parameter tested in the same condition, those ten reads make no factory call and still return null.

I considered a flag that records that the conversion was already tried. It would also stop the repeated calls, but a parameter assigned to the model afterwards would never show up unless something reset the flag, and the model gives this class no signal for that. Looking at Model.Parameter costs one property read and keeps the present behaviour: as soon as a parameter exists, the next read builds its view model. A null Model still throws on this path when nothing is cached, because Model.Parameter is read without a guard, just as today.

The third path is ToDataTransferObject. It reads Parameter, which builds a view model if none exists, and immediately converts that view model back with ToModel. If nobody opened the parameter, there are no edits to carry over, and the round trip only replaces the model's parameter with a converted copy. For a command with a parameter and an empty mParameter, the present lines make one ToVM call and one ToModel call. The new lines make neither, and the returned command keeps the very same parameter object.

I skip the write-back only when mParameter is empty and Model.Parameter is not null. When a view model exists it may hold edits, and I have no cheap way to tell, so it is always converted. When there is no parameter at all, I still pass null to ToModel, since I do not know for certain that it answers null and that call is probably trivial. This condition also keeps the exception for a null Model, where a plain test of mParameter would have returned null quietly.

Two effects of the skip deserve a check. If some parameter view model fills in defaults when it is built, the round trip would have put them into the command, so the parameter view models should be looked through for that. Also, sending no longer fills mParameter, so a parameter replaced on the model after sending is picked up by the first view that reads it.

Tests should pin down that the first read of Result without a model result raises no event and yields a hidden placeholder, and that a second read returns the same object. For Parameter, null should come back while the model has none, and a view model once one is assigned. For ToDataTransferObject, an unopened parameter should stay the same instance, while one changed through its view model should reach the model. Several derived view models declare their own ToDataTransferObject, so it still has to be checked which of them go through this one.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Both fields are filled lazily by the getters below. Once a value is set, the factories
-        /// are not asked again, even if Model is replaced later.
+        /// are not asked again, even if Model is replaced later. While mParameter is empty, the view
+        /// holds no edits, so a parameter on the model is already up to date.
         /// </summary>
         private ACommandParameterVM mParameter;
         private AResultVM mResult;
@@ -50,21 +51,9 @@
             {
                 if (mResult == null)
                 {
-                    // With no result yet, for example before the command has run, a hidden empty
-                    // placeholder is shown in place of a null, so bindings to Result always have
-                    // an object to read.
-                    if (Model == null || Model.Result == null)
-                    {
-                        // The setter is used here rather than the field, so that listeners get a
-                        // change notification. The placeholder is then stored, which means a
-                        // result that arrives on Model later will not show until Result is set to
-                        // null or assigned again.
-                        Result = new InitializationResultVM(null);
-                        Result.SetInvisible();
-                    }
-                    else {
-                        mResult = ResultFactory.BuildFromModel(Model.Result);
-                    }
+                    // The field is used here rather than the setter: a change notification from
+                    // inside a read would only make bound views read Result a second time.
+                    mResult = BuildResult();
                 }
                 return mResult;
             }
@@ -76,17 +65,38 @@
         }
 
         /// <summary>
+        /// Builds the view model for the current result of the model.
+        /// </summary>
+        /// <returns>The result, or a hidden placeholder if there is none yet.</returns>
+        private AResultVM BuildResult()
+        {
+            if (Model != null && Model.Result != null)
+            {
+                return ResultFactory.BuildFromModel(Model.Result);
+            }
+
+            // With no result yet, for example before the command has run, a hidden empty
+            // placeholder is shown in place of a null, so bindings to Result always have an
+            // object to read. It is hidden before anyone can see it. The getter stores it, which
+            // means a result that arrives on Model later will not show until Result is set to
+            // null or assigned again.
+            AResultVM placeholder = new InitializationResultVM(null);
+            placeholder.SetInvisible();
+            return placeholder;
+        }
+
+        /// <summary>
         /// Gets and sets the command parameter.
         /// </summary>
         public ACommandParameterVM Parameter
         {
             get
             {
-                if (mParameter == null)
+                // This reads Model.Parameter with no null check on Model, unlike Result. Without
+                // a parameter there is nothing to convert, so the factory is not asked; the
+                // first read after a parameter exists builds its view model.
+                if (mParameter == null && Model.Parameter != null)
                 {
-                    // This reads Model.Parameter with no null check on Model, unlike Result. A
-                    // null parameter comes back as null from ToVM and stays uncached, so the
-                    // factory is called again on every read until a parameter exists.
                     mParameter = ParameterFactory.ToVM(Model.Parameter);
                 }
                 return mParameter;
@@ -132,10 +142,14 @@
        /// <returns>The command.</returns>
         public ACommand ToDataTransferObject()
         {
-            // The parameter is written back into the model before the model is returned, so edits
-            // made in the view reach the device command. This changes Model itself; it does not
-            // return a copy.
-            Model.Parameter = ParameterFactory.ToModel(Parameter);
+            // An existing parameter view model is written back into the model before the model is
+            // returned, so edits made in the view reach the device command. This changes Model
+            // itself; it does not return a copy. A parameter that was never opened has no edits
+            // and stays as it is, which saves converting it to a view model and back.
+            if (mParameter != null || Model.Parameter == null)
+            {
+                Model.Parameter = ParameterFactory.ToModel(Parameter);
+            }
             return Model;
         }
     }
